A colormatch template can be partly filled: each of its eight control-state sections stays null until somebody assigns it. Today the only way to find out which sections are present is to compare every one of them with null by hand, and it is easy to forget one and run into a null reference when its members are read. Let callers ask a template which sections it has, which of the sections they expect are missing, and whether a given set is complete. Leaving out sections a caller treats as optional must be possible. Existing properties must keep behaving as they do.

The template holds eight child states by reference, and nothing in the class creates them. The comment above the fields says so plainly: each one stays null until its setter runs, and code that reads members of a child state must allow for that. The class states the obligation but offers no help in meeting it. Somebody who wants to know whether a template is usable has to know all eight names and write eight comparisons, and nothing tells them when they have missed one.

That matters because the consumers do read deep into the children. The save handler reads StandardSelectionControlState.ContrastEditState and ColorantSetSelectionControlState.SpectrumConditionsState, for example, while it explicitly checks ExpertSystemControlState for null. So at least one section is treated as something that may be absent, and the others are read for their members. A caller that wants to refuse an incomplete template early, and say what is incomplete, needs an answer from the template itself.

I want three questions answered: which sections are assigned, which of a chosen set are missing, and whether a chosen set is complete. A set of sections is naturally a flags enum, so I add ColormatchTemplateSections with one bit per child state, plus None and All. Its members take the section names without the ControlState suffix, in the order the class declares the fields. A flags value also prints as a list of names, which is handy in a message to the user.

The alternative I considered first is a single boolean saying whether all eight are set. It is shorter, but it forces a decision into the entity that does not belong there: whether the expert system section is required. The save handler tolerates its absence, and other callers may have their own idea. So the caller passes the sections it expects, and the template only reports facts. A caller that does not care about the expert system passes All with that bit removed.

Another option is to return the missing property names as strings. That reads well in a message, but it is poor for decisions, because callers would compare against nameof values and a typo elsewhere would go unnoticed. With the enum the compiler checks the names.

I also considered having the setters maintain a bit mask, so that the answer is ready without looking at the children. I reject that because the state would then exist twice. The child properties are virtual, so a derived type can override a setter and bypass the mask, and I would also have to decide what happens if SetValue declines to store a value. Looking at the references at the moment of the question cannot go stale, and eight comparisons cost nothing worth saving.

For the same reason GetAssignedSections reads the properties and not the fields. A derived type may override a getter, and what counts for a caller is what that getter returns, since that is the reference it will go on to use. In the base class the two are equivalent, because the getters simply return the field. The comment on ColorantsControlState already explains that the properties are virtual, so the consequence belongs there.

I make all three members methods and not properties. This is a ModelBase entity whose properties carry ModelProperty aliases, and the tracking or persistence code probably walks properties by reflection. I have not confirmed that, but a method stays clear of the question altogether: no new alias is needed, and nothing that enumerates properties sees anything new.

Take a freshly constructed template. Today the caller gets null from each of the eight getters and has to draw the conclusion alone. With the new methods GetAssignedSections returns None, GetMissingSections(All) returns All, which is 255, and HasSections(All) returns false. The getters still return null exactly as before, since I touch none of their bodies.

Now take a template where only the formulation, custom properties and quality states are set, and a caller that expects everything except the expert system. Today reading a member of RecipeControlState on it throws a NullReferenceException. With the new code the assigned value is 4 + 16 + 32 = 52, the expected value is 255 - 8 = 247, and the missing value is 195, which is Colorants, ColorantSetSelection, Recipe and StandardSelection. The expert system is not mentioned, because it was not asked for.

A few edges need a definite meaning. HasSections(None) is true, because an empty expectation is always met. Setting a section back to null makes it missing again, since the check looks at the current reference; the setter for ColorantSetSelectionControlState already notes that null goes to SetValue like anything else, so I say it there. A bit outside the defined members comes back from GetMissingSections as missing, which is honest, as no section can ever satisfy it. I see no reason to throw for that.

Being assigned is a weaker claim than being valid. A child state that has been created but never filled in counts as present, and I leave it that way: whether the contents make sense is a matter for the child classes. The four scalar values are also outside this feature. Guid.Empty or a null name is a different kind of incompleteness, and mixing them into a set of sections would blur what the answer means.

The note in the last setter tells a maintainer what a new section needs, namely a field and a virtual property with a unique alias. That recipe becomes incomplete, because a ninth section would also need an enum member, a place in All and a check in GetAssignedSections. If someone forgets the check, the section looks permanently missing to anyone asking for All, so I extend the note. The header and the field comment should point to the new methods too, so that people find them where they learn about the nulls.

A test should pin that a new template reports None, that setting each child state alone yields exactly its own bit, and that setting all eight yields All. It should then clear one section and see it reported missing, check that leaving ExpertSystem out of the expected set gives a complete result when only that state is null, and cover HasSections(None). A small derived class overriding one getter would pin that the answer follows the property. Existing callers need no attention, because every present member keeps its signature and its body.

@@ -4,7 +4,8 @@
  * ModelBase entity. The four scalar properties read and write their fields directly, with no call
  * into the base class. Only the eight child-state setters go through SetValue with their nameof
  * name. The getters return whatever reference was last assigned, and the children are null until
- * set. Each property carries a short ModelProperty alias.
+ * set. GetAssignedSections, GetMissingSections and HasSections report which children are present.
+ * Each property carries a short ModelProperty alias.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,26 @@
 
 namespace Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob
 {
+    /// <summary>
+    /// Names the child control states of a colormatch template, one bit per section, so that a set
+    /// of sections can be passed around as a single value.
+    /// </summary>
+    [Flags]
+    public enum ColormatchTemplateSections
+    {
+        None = 0,
+        Colorants = 1 << 0,
+        ColorantSetSelection = 1 << 1,
+        CustomProperties = 1 << 2,
+        ExpertSystem = 1 << 3,
+        Formulation = 1 << 4,
+        Quality = 1 << 5,
+        Recipe = 1 << 6,
+        StandardSelection = 1 << 7,
+        All = Colorants | ColorantSetSelection | CustomProperties | ExpertSystem
+            | Formulation | Quality | Recipe | StandardSelection
+    }
+
     /// <summary>
     /// Represents the ColormatchTemplateData class.
     /// </summary>
@@ -34,7 +55,7 @@
         /// <summary>
         /// Child states are held by reference and nothing in this class creates them, so each one
         /// stays null until its setter runs. Code that reads members of a child state must allow
-        /// for that.
+        /// for that, and can call GetMissingSections to learn which of them are still null.
         /// </summary>
         private ColorantsControlState colorantsControlState;
         private ColorantSetSelectionControlState colorantSetSelectionControlState;
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// This property is virtual, as is every child-state property, so a derived type can
-        /// override its accessors.
+        /// override its accessors. GetAssignedSections reads the properties and not the fields, so
+        /// it reports on what an overriding getter returns.
         /// </summary>
         [ModelProperty(PropertyAlias = "CoCoSt")]
         public virtual ColorantsControlState ColorantsControlState
@@ -146,7 +168,7 @@
             set
             {
                 // Whatever the caller passes, including null, is handed to SetValue together with
-                // the property name.
+                // the property name. A section that is set back to null counts as missing again.
                 SetValue(ref this.colorantSetSelectionControlState, value, nameof(ColorantSetSelectionControlState));
             }
         }
@@ -165,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Saving a template allows for this state being null, so a caller that checks for missing
+        /// sections may want to leave ColormatchTemplateSections.ExpertSystem out of what it expects.
+        /// </summary>
         [ModelProperty(PropertyAlias = "ExSyCoSt")]
         public virtual ExpertSystemControlState ExpertSystemControlState
         {
@@ -233,9 +259,78 @@
             {
                 // This is the last of the eight child states. A new section would need a field and
                 // a virtual property with a unique alias whose setter makes this same SetValue
-                // call.
+                // call. It would also need a member in ColormatchTemplateSections, included in All,
+                // and a check in GetAssignedSections.
                 SetValue(ref this.standardSelectionControlState, value, nameof(StandardSelectionControlState));
             }
+        }
+
+        /// <summary>
+        /// Returns the sections whose child state is currently not null. This says nothing about
+        /// whether the contents of a child state are valid.
+        /// </summary>
+        public ColormatchTemplateSections GetAssignedSections()
+        {
+            ColormatchTemplateSections assigned = ColormatchTemplateSections.None;
+
+            if (this.ColorantsControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.Colorants;
+            }
+
+            if (this.ColorantSetSelectionControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.ColorantSetSelection;
+            }
+
+            if (this.CustomPropertiesControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.CustomProperties;
+            }
+
+            if (this.ExpertSystemControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.ExpertSystem;
+            }
+
+            if (this.FormulationControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.Formulation;
+            }
+
+            if (this.QualityControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.Quality;
+            }
+
+            if (this.RecipeControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.Recipe;
+            }
+
+            if (this.StandardSelectionControlState != null)
+            {
+                assigned |= ColormatchTemplateSections.StandardSelection;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns those of the expected sections whose child state is null, or None when all of
+        /// them are present. Sections that are not expected are never reported.
+        /// </summary>
+        public ColormatchTemplateSections GetMissingSections(ColormatchTemplateSections expected)
+        {
+            return expected & ~GetAssignedSections();
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given sections is present. This is true for None.
+        /// </summary>
+        public bool HasSections(ColormatchTemplateSections sections)
+        {
+            return GetMissingSections(sections) == ColormatchTemplateSections.None;
         }
     }
 }
